The compass calibration plot trusts nearly every magnetometer reading. Only NaN is refused, so a single infinite value or one wild glitch stretches the observed range for the rest of the run, and all the good points collapse into a corner or lose their coordinates. Infinite readings should be refused like NaN. Once a couple of dozen readings have established a range, a lone reading far outside it should neither be drawn nor widen the range. A real jump must still show up, at worst a reading or so late, and the scale must keep coming from observed data only.

The plot learns its scale from the data. Each sample that reaches Add is compared with the running minimum and maximum on every axis, and whichever limit it exceeds moves out to meet it. Those limits only ever grow while samples accumulate, so one bad reading has a lasting effect: it decides the centre and the divisor for every point drawn afterwards.

The only content check in front of that is a NaN test on the three components. Infinity is not NaN, so it passes, it is not equal to the previous sample, and it becomes the maximum or minimum of its axis. The normalisation is documented as subtracting the middle of each axis range and dividing by half of the longest one. With a maximum of positive infinity both of those are infinite, so an ordinary x of 600 becomes negative infinity over infinity, which is NaN. One such sample therefore takes the x coordinate away from every finite point.

A finite glitch is less dramatic but just as permanent. Suppose x has swept from -200 to 600 and is the longest axis, and then one reading of 32000 arrives. Under the present lines the range becomes -200 to 32000, the middle is 15900 and the half-width is 16100. The good point at 600 now maps to about -0.95 and the one at -200 maps to -1, so the whole sweep is squeezed into a sliver at one edge. Nothing that arrives later can pull the range back in.

The first part of the answer is simple: the guard should demand finite values instead of merely excluding NaN. float.IsFinite covers both cases in one test. Because the guard runs before the repeat check, a refused value does not become _prev either, which is already how NaN is treated.

The glitch needs more thought. The obvious option is a fixed ceiling on plausible field strength, but the comments in this class rule that out twice: there are no receive-scale constants, and the range comes from observation. A ceiling would also be wrong for any source that reports in another unit. So the test has to be relative to what has been seen so far, and I compare how far a sample lies outside the range with the longest span of that range.

I set the threshold at twice the longest span. A stray reading that stays under it can at most triple that axis, so the good points still keep about a third of the width, which is readable. Anything beyond that is suspicious, but suspicious is not the same as wrong, and this is where simply throwing the sample away would go badly.

Consider a vehicle that sits still at the start. Its readings might span only 100 to 105 on x, and the first real turn takes it to 125, which is 20 outside a span of 5. If far samples were always rejected, the range would never grow and the plot would be stuck on noise. So a suspicious sample is held back, not discarded, and the next sample decides. If that one is suspicious too and lies closer to the held sample than to the known range, the two support each other and both go in, oldest first.

With that rule the turn works out. 125 is held, then 140 arrives: it is 35 outside the range and only 15 from the held sample, so both are stored and the range becomes 100 to 140. Today 125 would appear at once; now it appears together with 140. For the glitch, 32000 is 31400 outside a range whose span is 800, well over 1600, so it is held and Add returns false. The next ordinary reading, say 590, clears it, and 600 still maps to +1.

Comparing against the distance to the range, and not just asking for two suspicious samples in a row, matters for noise that swings both ways. After 32000, a reading of -32000 is 31800 outside the range but 64000 away from the held one, so it does not confirm it; it simply becomes the new held sample. Two nearby bad readings in a row would still get through, and I accept that, since nothing in the data distinguishes them from a real move.

The check needs a range worth trusting. With two or three samples the span is almost nothing and every movement looks extreme, so I only apply it once twenty samples are stored. A bad reading among the first nineteen still stretches the range as it does now, and the task leaves that window open. The span cannot be zero at that point, because exact repeats of the previous sample are dropped and so at least two stored values differ. When the buffer thins itself at MaxPoints it still holds far more than twenty, so the check stays active for the rest of the run.

The distances are worked out in double. Both ends of a range are floats, and the difference between two very large finite floats can overflow to infinity, which would make the comparisons meaningless in exactly the situation they exist for. Taking the largest per-axis difference keeps the measure in line with the existing idea of the longest axis and needs no square root.

Splitting Add lets the held sample and the current one go through the same path. The range update and the stride logic stay as they are but sit in a private Store, and Add decides what reaches it. Add returns true if either sample was stored, because with a stride above 1 the held one may be kept while the current one is skipped. The comment about the stride has to say accepted samples, since a dropped reading no longer widens anything.

The view model feeds readings through AddMagSample, whose signature does not change. What it will notice is that an isolated far reading draws nothing, and that a confirmed pair can add two points in one step. The routine that copies the buffer into the view points probably walks the whole buffer each time, in which case two new entries are no trouble, but that is worth checking. Reset clears the held sample along with _prev; the next accepted sample would clear it anyway, yet a reset that leaves state behind invites confusion.

Tests should pin down that each infinity on each axis returns false and leaves Count alone, that a lone 32000 after twenty or more ordinary samples leaves the normalised position of the extremes unchanged, and that the 125 then 140 sequence raises Count by two at stride 1. I would also cover opposite glitches back to back, a far reading before the twentieth sample still being accepted, and a run that drifts steadily outward never having a sample held.

@@ -228,6 +228,8 @@
 /// <summary>
 /// 나침반 캘리브레이션 3D 표시용 자기장 샘플 버퍼.
 /// 범위는 받은 샘플에서 구하고, 점은 구면에 정규화해 내보낸다.
+/// 관측 범위를 크게 벗어난 샘플은 다음 샘플이 뒷받침할 때만 받아들인다 —
+/// 튀는 값 하나가 전체 점을 한쪽 구석으로 찌그러뜨리지 않게 한다.
 /// </summary>
 public sealed class CompassMagPlot
 {
@@ -241,9 +243,23 @@
     private int _stride = 1;
     private int _skip;
     private (float x, float y, float z)? _prev;
+    // 범위를 크게 벗어나 보류 중인 샘플 — 다음 샘플이 가까우면 저장하고, 아니면 버린다.
+    private (float x, float y, float z)? _held;
 
     /// <summary>저장할 최대 포인트 수</summary>
     public const int MaxPoints = 1500;
+
+    /// <summary>
+    /// Stored samples needed before far-out readings are questioned; with fewer, the range is too
+    /// small to judge anything by.
+    /// </summary>
+    private const int MinSamplesForSpikeCheck = 20;
+
+    /// <summary>
+    /// A sample further outside the range than this many times its longest span is held back. It is
+    /// relative to the observed data, so it does not depend on the unit of the readings.
+    /// </summary>
+    private const double SpikeSpanFactor = 2;
 
     public void Reset()
     {
@@ -251,17 +267,46 @@
         _stride = 1;
         _skip = 0;
         _prev = null;
+        _held = null;
         Last = null;
     }
 
+    /// <summary>
+    /// 샘플 하나를 받는다. 저장된 점이 늘었으면 true, 무시했거나 보류했으면 false.
+    /// </summary>
     public bool Add(float x, float y, float z)
     {
-        if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) return false;
+        // An infinite value would make the range infinite and turn every normalized point into NaN.
+        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z)) return false;
 
         // An exact repeat of the previous sample is dropped before it can affect bounds or stride.
         if (_prev is { } p && p.x == x && p.y == y && p.z == z) return false;
-        _prev = (x, y, z);
-
+        var sample = (x, y, z);
+        _prev = sample;
+
+        bool heldStored = false;
+        double outside = DistanceOutsideRange(sample);
+        if (_raw.Count >= MinSamplesForSpikeCheck && outside > LongestSpan() * SpikeSpanFactor)
+        {
+            // A far-out sample counts only when the one before it was far out too and lies closer
+            // to it than the known range does; otherwise it waits for the next sample.
+            if (_held is not { } held || DistanceBetween(held, sample) >= outside)
+            {
+                _held = sample;
+                return false;
+            }
+            heldStored = Store(held.x, held.y, held.z);
+        }
+
+        // Either the held sample was just stored, or this one is ordinary and the held one was a
+        // lone spike.
+        _held = null;
+        return Store(x, y, z) || heldStored;
+    }
+
+    /// <summary>받아들인 샘플로 범위를 넓히고, 샘플 간격에 맞으면 저장한다.</summary>
+    private bool Store(float x, float y, float z)
+    {
         // 데이터 범위는 펌웨어 스케일 상수가 아니라 관측에서 구한다
         if (_raw.Count == 0) _minX = _maxX = x;
         else { if (x < _minX) _minX = x; if (x > _maxX) _maxX = x; }
@@ -270,8 +315,8 @@
         if (_raw.Count == 0) _minZ = _maxZ = z;
         else { if (z < _minZ) _minZ = z; if (z > _maxZ) _maxZ = z; }
 
-        // With stride 4, only every fourth sample is stored, but all of them still widen the
-        // bounds.
+        // With stride 4, only every fourth accepted sample is stored, but all accepted ones still
+        // widen the bounds.
         if (++_skip < _stride) return false;
         _skip = 0;
 
@@ -287,6 +332,30 @@
         }
         return true;
     }
+
+    /// <summary>관측 범위에서 가장 긴 축의 폭</summary>
+    private double LongestSpan() =>
+        Math.Max((double)_maxX - _minX,
+            Math.Max((double)_maxY - _minY, (double)_maxZ - _minZ));
+
+    /// <summary>샘플이 관측 범위를 벗어난 거리(축별 최댓값) — 범위 안이면 0</summary>
+    private double DistanceOutsideRange((float x, float y, float z) s) =>
+        Math.Max(AxisExcess(s.x, _minX, _maxX),
+            Math.Max(AxisExcess(s.y, _minY, _maxY), AxisExcess(s.z, _minZ, _maxZ)));
+
+    // Differences are taken in double so that very large finite floats cannot overflow.
+    private static double AxisExcess(float value, float min, float max)
+    {
+        if (value < min) return (double)min - value;
+        if (value > max) return (double)value - max;
+        return 0;
+    }
+
+    /// <summary>두 샘플 사이의 거리(축별 차이의 최댓값)</summary>
+    private static double DistanceBetween(
+        (float x, float y, float z) a, (float x, float y, float z) b) =>
+        Math.Max(Math.Abs((double)a.x - b.x),
+            Math.Max(Math.Abs((double)a.y - b.y), Math.Abs((double)a.z - b.z)));
 
     /// <summary>
     /// 중심(각 축 min/max의 가운데)을 빼고 가장 긴 축의 반폭으로 나눠 정규화 —
